When a ZST run on the component ends with confirmation still pending, the caller must remember the path and pass it in again. If the path has changed meanwhile, the confirmation lands on the wrong file. Let the caller confirm exactly the file that was checked.

Today the component hands back IsSetFile, ChecksumChanged and AskConfirmation once a run completes, but not which file those flags belong to. To act on a pending confirmation, the caller calls ReadWrite again with confirmed set to true and supplies the path itself. Nothing ties that second path to the one that was checked. A panel that reads the path from an input field would probably pass whatever stands there by then, and that file would be treated as confirmed although nobody was asked about it.

The completion handler is the right place to remember the file, because there the result and the argument of the same run come together. I keep the path only when result.AskConfirmation is true. Storing it in ReadWrite at the start would be simpler, but it would also offer a confirmation for runs that need none, or that never produce a result. A public path property would still leave the caller to pass the value back correctly, so I prefer a parameterless ReadWriteConfirmed that reruns the remembered file.

Take A.zst run with askConfirmation true and a result that asks for confirmation. Under the present lines the component reports AskConfirmation true, and a following ReadWrite("B.zst", true, true) starts a confirmed run on B.zst. Under the new lines pendingFilePath is "A.zst", and ReadWriteConfirmed() calls ReadWrite("A.zst", true, true) whatever the caller has selected since. If the result has AskConfirmation false, the field is null and ReadWriteConfirmed() throws an InvalidOperationException.

ReadWrite has to clear the remembered path next to IsSetFile, otherwise a run that ends without a result would leave an older file open for confirmation. This also means a second ReadWriteConfirmed() right after the first one throws instead of starting again. The signature of ReadWrite stays, so passing the path explicitly keeps working. A test should pin down that the confirmed run goes to the checked file, that confirming with nothing pending throws, and that a new ReadWrite drops the earlier pending file.

@@ -29,7 +29,21 @@
         public void ReadWrite(string path, bool askConfirmation, bool confirmed)
         {
             IsSetFile = false;
+            pendingFilePath = null;
             RunWorker(path, askConfirmation, confirmed);
+        }
+
+        // Path of the file whose last run asked for confirmation; null when nothing is pending.
+        private string pendingFilePath;
+
+        /// <summary>
+        /// Runs again, as confirmed, on the very file whose last run asked for confirmation. Throws
+        /// when no confirmation is pending.
+        /// </summary>
+        public void ReadWriteConfirmed()
+        {
+            if (pendingFilePath == null) throw new InvalidOperationException("No ZST file is waiting for confirmation.");
+            ReadWrite(pendingFilePath, true, true);
         }
 
         protected override void OnBackgroundWorkerPreCompleted(BackgroundWorkerCompletedEventArgs e)
@@ -39,6 +53,8 @@
                 IsSetFile = true;
                 ChecksumChanged = result.ChecksumChanged;
                 AskConfirmation = result.AskConfirmation;
+                // Taken from the argument of the completed run, so it always belongs to these flags.
+                pendingFilePath = result.AskConfirmation ? ((ZstChecksumFileReaderWriterArgument)e.Argument).FilePath : null;
             }
             base.OnBackgroundWorkerPreCompleted(e);
         }
